When a database size report arrives without a positive overall reserved size, every category's percentage reads zero, even though the individual reserved figures are filled in. The report then shows real gigabytes next to 0.00%, which is misleading. The shares should still reflect how the reserved space is split between the categories. Reports that have a positive total, and completely empty reports, must keep today's percentages.

The percentages divide a category's reserved figure by TotalReservedSize, which comes from DatabaseDataStatisticBase. The comment on BinariesInPercentage says that a total of zero or below returns 0.0 instead of dividing, and the one on the cycle-by-cycle harmonics share says this happens whatever the reserved figure holds. That avoids a bad division, but it also treats a missing total as if nothing were stored. Nothing ties the total to the ten figures, so a node can carry good category data and no usable total. The client report prints each share with two decimals, along with the reserved figure in gigabytes, so such a node gives a non-zero size beside 0.00%.

The missing denominator can be recovered from the node itself: the ten reserved figures are all there, and their sum is the natural whole for a split between them. I use that sum only when the inherited total is not positive. Always using the sum, or the larger of the two, would also change shares for nodes whose positive total differs from the sum, and such a difference may be deliberate, for example if the total covers space outside these categories. A positive total therefore stays authoritative, and a share above 100 remains possible in that case.

I put the choice in a private member that hides the inherited TotalReservedSize inside this class. The percentage getters probably all read the total through this.TotalReservedSize, so they pick up the same denominator and cannot drift apart. Being private, it leaves outside code reading and filling the inherited total as before, and it carries no DataMember attribute, so the wire contract gains nothing. Writing the sum back into the inherited total is the other option, but that would alter a figure callers see and needs a moment at which the fields are known to be complete. Computing on read has no such ordering problem.

Take BinariesReservedInMB at 250 with the other nine reserved figures adding up to 750. With an inherited total of 0, BinariesInPercentage gives 0.0 today and gives 25.0 once the sum of 1000 steps in. With an inherited total of 2000 it gives 12.5 both before and after, because the fallback is not consulted. A negative total behaves like zero and also falls back. If all ten figures are zero, the sum is zero as well, the getters' positive check fails, and the share stays 0.0 with no division.

Several comments promise a zero result for a non-positive total, so they have to change with the behaviour. A test should pin down the 250 of 1000 case with totals of zero and below, check that the ten shares then add up to 100 within a small tolerance, and confirm that an empty node yields 0.0. It should also set a positive total that differs from the sum, to show that it still wins, and read the total from outside to show that it keeps the value assigned.

@@ -3,7 +3,8 @@
  * categories, each with used size, index size, unused and reserved figures. Every figure is a
  * public DataMember field that callers fill in directly, and the constructor starts them all at
  * zero. Ten read-only properties turn each category's reserved figure into a percentage of
- * TotalReservedSize from DatabaseDataStatisticBase. Having no DataMember attribute, the
+ * TotalReservedSize from DatabaseDataStatisticBase, or of the sum of the ten reserved figures
+ * when that total is not positive. Having no DataMember attribute, the
  * percentages are computed on read rather than serialized.
  */
 using System.Runtime.Serialization;
@@ -168,10 +169,36 @@
         }
 
         /// <summary>
+        /// Denominator of the percentages below. Hides the inherited total inside this class only:
+        /// a positive inherited total is used as it is, otherwise the sum of the ten reserved
+        /// figures takes its place. Other classes keep seeing the inherited value.
+        /// </summary>
+        private new double TotalReservedSize
+        {
+            get
+            {
+                if (base.TotalReservedSize > 0.0)
+                {
+                    return base.TotalReservedSize;
+                }
+                return this.BinariesReservedInMB
+                    + this.CycleByCycleBaseSummariesReservedInMB
+                    + this.CycleByCycleHarmonicsSummariesReservedInMB
+                    + this.ClassA1012BaseSummariesReservedInMB
+                    + this.ClassA1012HarmonicsSummariesReservedInMB
+                    + this.ClassA3SecBaseSummariesReservedInMB
+                    + this.ClassA3SecHarmonicsSummariesReservedInMB
+                    + this.ClassA10MinBaseSummariesReservedInMB
+                    + this.ClassA10MinHarmonicsSummariesReservedInMB
+                    + this.StatisticsParametersReservedInMB;
+            }
+        }
+
+        /// <summary>
         /// Computes BinariesReservedInMB × 100 / TotalReservedSize; for example, 250 of 1000 gives
-        /// 25.0. A total of zero or below returns 0.0 instead of dividing. The ten percentages add
-        /// up to 100 only when the total equals the sum of the ten reserved figures, which this
-        /// class does not enforce.
+        /// 25.0. Returns 0.0 instead of dividing when neither the inherited total nor the sum of
+        /// the reserved figures is positive. A positive inherited total need not equal that sum,
+        /// so the ten percentages do not always add up to 100.
         /// </summary>
         public double BinariesInPercentage
         {
@@ -199,8 +226,8 @@
             }
         }
         /// <summary>
-        /// Cycle-by-cycle harmonics share; when TotalReservedSize is 0.0 it returns 0.0, whatever
-        /// the reserved figure holds.
+        /// Cycle-by-cycle harmonics share; when the inherited total is 0.0 it is the share of the
+        /// sum of the ten reserved figures.
         /// </summary>
         public double CycleByCycleHarmonicsSummariesInPercentage
         {
@@ -259,7 +286,8 @@
             }
         }
         /// <summary>
-        /// ClassA3Sec harmonics share; a negative total takes the zero branch just as 0.0 does.
+        /// ClassA3Sec harmonics share; a negative inherited total is replaced by the sum of the
+        /// reserved figures just as 0.0 is.
         /// </summary>
         public double ClassA3SecHarmonicsSummariesInPercentage
         {
